When the two minutes run out, the round jumps straight to the chengji scene. The player never sees how the round went. The end-of-round fields (Over, Over01, overGrade, Grade01, Grade02, LoopTime) and the stored best score are read but never used. The wrong-answer count is tallied and then thrown away.

After the time is up, the round should show a short summary before moving on:
- the score
- the number sorted
- the accuracy
- right/total for each of the four categories
- a new-best badge when the record is beaten
- a countdown to the results scene

Clicks must not be judged once the round has ended. The stored results must stay exactly as they are today.

Today the end of the round is one branch in Update. Once Time.time-time0-time1 exceeds 119, it writes Number0 to "pass" and ShowTag0 to "NowTag" in PlayerPrefs and immediately calls SceneManager.LoadScene("chengji"). Nothing in between shows the player a result. Meanwhile the class declares Over and Over01 as "结束后UI", plus overGrade, Grade01, Grade02 and LoopTime ("循环倒数") for the score, a countdown and two grade lines. Start reads the stored best into BestTag and sets ShowBest. The Over0 coroutine does end-of-round cleanup, and Bad counts wrong answers. None of these is used by anything in the round's flow, so the file describes an end screen that never happens.

I want a summary stage between the end of play and the scene change. The important constraint is that the stored values must not move. "pass" and "NowTag" get written at exactly the same moment and with exactly the same values as today. The summary only delays the LoadScene call. I keep both SetInt lines where they are, replace only the LoadScene line, set a new private isOver flag there and start a coroutine, ShowOver. The coroutine ends by loading chengji, so the next scene still receives what it receives now. I deliberately do not write Best001. Whatever updates the record probably lives in the results scene, and writing it here would risk double handling of saved data.

The summary has to report accuracy and a per-category breakdown, so play2 has to count right and wrong answers per category. Right now play2 is a switch on BB.transform.parent.name with four nearly identical cases for "BA", "BB", "BC" and "BD". Each correct branch calls tag0, zhengque, Tag and invokes the xingxing button. Each wrong branch stops AS02, sets clip AC01[0], plays it, increments Bad, calls cuowu and starts ShowErrorUI(AA). Adding two more counter lines to each of four hand-indented copies is exactly how those copies drift apart. So I collapse the switch into one path: a static readonly array CategoryParents holding the four names in order, and System.Array.IndexOf(...)+1 gives the item's category 1 to 4, or 0 for any other parent. For 0 I return right after AS03.Play and PB.UpName. That matches today's behaviour, where an unknown parent matches no case and only those two calls happen. Both branches call the same methods in the same order as before, plus rightCount[target-1]++ or wrongCount[target-1]++. The counts are indexed by the item's own category, not by the chosen AA, so the breakdown reads "how many items of this kind did you sort correctly".

Take two examples. A click with AA 2 on an item whose parent is "BB" gives target 2, so it is correct: rightCount[1] goes up and the same score and sound path runs as before. With AA 3 on a "BA" item, target is 1, so it is wrong: wrongCount[0] goes up, Bad goes up, and ShowErrorUI(3) shows errorUI[2], exactly as the old "BA" else branch did.

Inside ShowOver I first set ShowText to "00:00". The countdown formula does not land there on its own. At Base around 119.02, (120-Base)/60-0.5f is about -0.48 and formats as "-00", and (120-Base)%60 is about 0.98 and formats as "01", so the last frame can read "-00:01". I then call stopAll, stop AS03 and hide firstUI, and start Over0. Over0 already lowers the name-tag hint and frees unused assets, which suits a moment when nothing is being dragged.

Next the coroutine shows Over. It also turns Over01 on only when ShowBest is true and ShowTag0 is greater than BestTag. ShowBest is true only when a non-zero Best001 existed, so a very first round does not get a "new record" badge against an empty record.

Grade01 gets Number0 formatted "00", as the in-game counter does. Grade02 gets the accuracy: Number0*100/(Number0+Bad), rounded, with a percent sign, or "--" when nothing was answered, so there is no division by zero. For example, 7 correct and 3 wrong give "70%", and 0 and 0 give "--". Each entry of a new public Text array, CategoryGrade, gets "right/total" for its category. For instance, 3 right and 1 wrong in "BA" gives "3/4".

Then overGrade counts up from 0 to ShowTag0 over GradeCountTime seconds, using the same "00000" format as ShowTag, and finishes on the exact score. LoopTime then counts down from Mathf.CeilToInt(OverDelay) to 1, one second per step, and the scene loads. With the defaults of 1 and 5 seconds, a round now reaches chengji about six seconds after time runs out instead of immediately. That is the one change a player or the next scene would notice, and it is the point of the task.

Several of these UI fields may not be wired in every scene that uses the component, since none of them was ever touched before. A missing reference would otherwise throw in the middle of the coroutine and leave the player stuck on a frozen screen that never loads chengji. So every text write goes through a small SetOverText helper that skips null, and Over and Over01 are checked before SetActive. CategoryGrade is iterated only up to both its own length and the number of categories. An empty or short array simply shows fewer lines. Start hides Over and Over01, resets isOver and clears the two count arrays, so a restart through reset starts clean.

The ESC menu needs care. It sets Time.timeScale to 0, and the file's own comment in Start notes that timeScale carries over between scene loads. If the menu could open during the summary, the countdown would stall on WaitForSeconds. A realtime wait would instead load chengji at timeScale 0. The cleanest answer is an early return at the top of Update while isOver is set. That disables ESC and all further timing during the summary, so the 119-second branch cannot fire twice and start a second coroutine. The round cannot end while the menu is open, because Time.time stops advancing at timeScale 0. So the summary always starts at timeScale 1.

Input also has to stop being judged. Item drags still reach stopAll, ShowNameTag and then play2, and the trigger that starts the round calls play, which restarts AS01. So play2 returns at once when isOver is set, before it hides firstUI, plays AS03 or touches PB. play also returns when isOver is set, so the background music stays off during the summary. isplay itself stays true. Clearing it would send Update's idle branch into resetting time0, which is harmless behind the early return but pointless.

I considered folding the summary into Over0 or driving it from Update with more time thresholds. Update already has two hard-coded moments, and a multi-second staged display is what coroutines are for. Over0 is a cleanup routine that waits one frame, so I call it from the summary rather than growing it. I also considered showing the summary while keeping the scene switch at 119 seconds, but then it would be on screen for a single frame.

The header comment says the round saves and then loads chengji after 119 seconds, so I rewrite it to describe the summary and its countdown. The comment that used to sit on the switch moves into the unified judging code, where it still states the BA to BD mapping and the no-match case.

A test should pin down several things:
- After the end threshold, "pass" and "NowTag" hold the same values as before.
- chengji loads only after the count-up and the countdown.
- A click on any item after the end changes neither Number0, Bad nor ShowTag0.
- The judgment stays the same: "BA" with AA 1 scores 210 as the first answer of a streak, "BC" with AA 1 shows errorUI[0] and resets the streak, and a parent named anything else only plays AS03.
- The summary shows "70%" for 7 right and 3 wrong, and "--" for no answers.
- The badge appears only when a stored best exists and is exceeded.

@@ -1,8 +1,10 @@
 /*
  * Runs one two-minute sorting round. The round stays idle until isplay is set elsewhere. From then
  * on, Update counts elapsed time minus paused time and shows the countdown. It plays the closing
- * sound once after 109 seconds, and after 119 it saves the sorted count and score and loads the
- * chengji scene. play2 judges each answer by its parent object's name, and zhengque or cuowu then
+ * sound once after 109 seconds, and after 119 it saves the sorted count and score, then shows a
+ * summary (score, count, accuracy, per-category results, new-best badge) and loads the chengji
+ * scene when its countdown ends. play2 judges each answer by its parent object's name, and
+ * zhengque or cuowu then
  * update the streak and sounds and move PB to the next item. ESC toggles a menu that freezes time.
  */
 using System.Collections;
@@ -92,6 +94,21 @@
 	Best_1 AddTag;
 	Best_ bestUI;
 	int addTarget;
+
+	//结束后统计
+	bool isOver;//本局是否已结束，结算界面显示中
+
+	public float OverDelay=5f;//结算界面倒数秒数
+
+	public float GradeCountTime=1f;//分数滚动时长
+
+	public Text[] CategoryGrade;//每个分类的 答对/总数
+
+	static readonly string[] CategoryParents={"BA","BB","BC","BD"};//分类1-4对应的父物体名称
+
+	int[] rightCount=new int[4];//各分类答对次数
+
+	int[] wrongCount=new int[4];//各分类答错次数
 	void Start () 
 	{
 
@@ -129,6 +146,20 @@
 		time1=0;
 		AddNew=0;
         pause=false;
+		isOver=false;
+		for(int i=0;i<CategoryParents.Length;i++)
+		{
+			rightCount[i]=0;
+			wrongCount[i]=0;
+		}
+		if(Over!=null)
+		{
+			Over.gameObject.SetActive(false);
+		}
+		if(Over01!=null)
+		{
+			Over01.gameObject.SetActive(false);
+		}
 		// errorUI needs at least four entries here, and a fifth for ShowErrorUI when the chosen
 		// category number is 5 or more.
 		for(int i=0;i<4;i++)
@@ -155,6 +186,10 @@
 	}
 	public void play()//点击小球触发声音
 	{
+		if(isOver)
+		{
+			return;//结算中不再播放背景音乐
+		}
 		AS01.Play();
 	}
 	public void tag0()//分类统计
@@ -225,104 +260,41 @@
 	//小球点击——判定对错
 	public void play2(int AA,Transform BB)//AA为所选分类编号，与所在分类一致即为正确
 	{
-
-
+		if(isOver)
+		{
+			return;//本局已结束，结算时不再判定
+		}
 
 		firstUI.gameObject.SetActive(false);
 
 		AS03.Play();
 		PB.UpName();//更新UI分类
-			 // BA, BB, BC and BD stand for categories 1 to 4; any other parent name matches no
-			 // case, so the click only plays AS03 and updates PB.
-			 switch(BB.transform.parent.name)
-			 {
-				 case "BA":
-				  if(AA==1)
-				   {   
-                     
-					tag0();
-					zhengque();
-					Tag();
-
-
-					 xingxing.transform.GetComponent<Button>().onClick.Invoke();
-
-				   }
-				   else
-				   {
-					   AS02.Stop();
-				      AS02.clip=AC01[0];
-			          AS02.Play();
-					  Bad++;
-					   cuowu();
-
-					
-					
-					
-					   //异常显示
-					   StartCoroutine(ShowErrorUI(AA));
-				   }
-				   break;
-				  case "BB":
-				  if(AA==2)
-				   {
-					tag0();
-					zhengque();
-					Tag();
-					   xingxing.transform.GetComponent<Button>().onClick.Invoke();
-				   }
-				    else
-				   {
-					   AS02.Stop();
-				       AS02.clip=AC01[0];
-			           AS02.Play();
-					   Bad++;
-					    cuowu();
-						//异常显示
-					   StartCoroutine(ShowErrorUI(AA));
-				   }
-				   break;
-				   case "BC":
-				  if(AA==3)
-				   {
-					tag0();
-					zhengque();
-					Tag();
-					  xingxing.transform.GetComponent<Button>().onClick.Invoke();
-				   }
-				      else
-				   {
-					   AS02.Stop();
-				       AS02.clip=AC01[0];
-			           AS02.Play();
-					   Bad++;
-					    cuowu();
-						//异常显示
-					   StartCoroutine(ShowErrorUI(AA));
-				   }
-				   break;
-				   case "BD":
-				  if(AA==4)
-				   {
-					tag0();
-					zhengque();
-					Tag();
-					   xingxing.transform.GetComponent<Button>().onClick.Invoke();
-				   }
-					    else
-				   {
-					   AS02.Stop();
-				       AS02.clip=AC01[0];
-			           AS02.Play();
-					   Bad++;
-					    cuowu();
-
-						//异常显示
-                       StartCoroutine(ShowErrorUI(AA));
-				   }
-				   break;
-				   
-			 }
+		// The parent name gives the item's category: BA, BB, BC and BD stand for 1 to 4. Any other
+		// parent name matches none, so the click only plays AS03 and updates PB.
+		int target=System.Array.IndexOf(CategoryParents,BB.transform.parent.name)+1;
+		if(target==0)
+		{
+			return;
+		}
+		if(AA==target)
+		{
+			rightCount[target-1]++;
+			tag0();
+			zhengque();
+			Tag();
+			xingxing.transform.GetComponent<Button>().onClick.Invoke();
+		}
+		else
+		{
+			wrongCount[target-1]++;
+			AS02.Stop();
+			AS02.clip=AC01[0];
+			AS02.Play();
+			Bad++;
+			cuowu();
+			//异常显示
+			StartCoroutine(ShowErrorUI(AA));
+		}
 
 		
 
@@ -348,6 +320,12 @@
 	
 	void Update () 
 	{
+		// Once the round is over the summary runs on its own: no ESC menu (timeScale 0 would
+		// carry into the results scene) and no further timing.
+		if(isOver)
+		{
+			return;
+		}
 		
 	
 
@@ -400,8 +378,10 @@
 
 				PlayerPrefs.SetInt("NowTag",ShowTag0);//统计成绩统计
 
-
-				SceneManager.LoadScene("chengji");
+				// The results are stored at the moment the round ends; the summary only delays
+				// loading chengji.
+				isOver=true;
+				StartCoroutine(ShowOver());
 
 			}
 			}
@@ -450,6 +430,79 @@
 		System.GC.Collect();
 	}
 
+	//结算界面：分数滚动后倒数OverDelay秒，再进入chengji
+	IEnumerator ShowOver()
+	{
+		ShowText.text="00:00";
+		stopAll();
+		AS03.Stop();
+		firstUI.gameObject.SetActive(false);
+		StartCoroutine(Over0());
+
+		//是否超越最好成绩
+		bool newBest=ShowBest&&ShowTag0>BestTag;
+
+		if(Over!=null)
+		{
+			Over.gameObject.SetActive(true);
+		}
+		if(Over01!=null)
+		{
+			Over01.gameObject.SetActive(newBest);
+		}
+
+		SetOverText(Grade01,Number0.ToString("00"));
+		SetOverText(Grade02,Accuracy(Number0,Bad));
+		if(CategoryGrade!=null)
+		{
+			for(int i=0;i<CategoryGrade.Length&&i<CategoryParents.Length;i++)
+			{
+				int total=rightCount[i]+wrongCount[i];
+				SetOverText(CategoryGrade[i],rightCount[i].ToString()+"/"+total.ToString());
+			}
+		}
+
+		//分数滚动
+		float t=0;
+		while(t<GradeCountTime)
+		{
+			t+=Time.deltaTime;
+			int shown=Mathf.RoundToInt(Mathf.Lerp(0,ShowTag0,t/GradeCountTime));
+			SetOverText(overGrade,shown.ToString("00000"));
+			yield return null;
+		}
+		SetOverText(overGrade,ShowTag0.ToString("00000"));
+
+		//循环倒数
+		for(int s=Mathf.CeilToInt(OverDelay);s>0;s--)
+		{
+			SetOverText(LoopTime,s.ToString());
+			yield return new WaitForSeconds(1f);
+		}
+
+		SceneManager.LoadScene("chengji");
+	}
+
+	//正确率，未作答时显示--
+	string Accuracy(int right,int wrong)
+	{
+		int total=right+wrong;
+		if(total==0)
+		{
+			return "--";
+		}
+		return Mathf.RoundToInt(right*100f/total).ToString()+"%";
+	}
+
+	//结算文字可能未在场景中指定
+	void SetOverText(Text T,string S)
+	{
+		if(T!=null)
+		{
+			T.text=S;
+		}
+	}
+
 
 
 	//暂停无法触发结束 用呼吸灯
